The shot tests check the charge only partway up, at about 0.4 and 0.5 power. Nothing checks what happens when a player keeps holding after the charge is full. An overcharged bolt, faster, wider and bouncier than intended, would go unnoticed. Add a test that pins the cap.

The existing shot tests sample the charge only in its middle range. The aura test reads `ChargeState.Power` after about 1.2 s of holding and expects 0.35 to 0.42. The release test lets go after 1.5 s and expects a bolt power of 0.45 to 0.55. Both follow from the stated rule of 3 s to full charge, but neither touches the top end. If the charge kept climbing past full, every existing assertion would still pass. Since speed, width and bounces follow the charge, an overcharged bolt would quietly break the balance of the ability.

I want a test that holds well past full and checks two things. First, the live charge never exceeds one while the button is held. Second, the bolt fired on release carries full power. I sample the charge on every step through the per-step callback, the same way the aura test samples positions, and keep the largest `Power` seen with `Fix.Max`. Reading only the charge left at the end would not work, because the aura and the charge go away with the shot. That is what the release test already asserts with `ChargeAura.Any`.

The script copies the release test's setup of space, one platform and player 1 aiming straight up. It presses at 0.1 s and releases at 4.6 s, which is 4.5 s of holding and a full 1.5 s beyond the 3 s needed. A charge that kept rising at the same rate would reach 1.5 by then. The new test should see at most 1 and a bolt power between 0.99 and 1. I look up the `ChargeState` with `SingleOrDefault` and check `Active`, so the steps before the press and after the shot are simply skipped.

The ability might fire on its own once full. In that case the release at 4.6 s should do nothing, and `DebugFired` still rises by exactly one. The assertion on `fired + 1` then also guards against a second, stray shot. The test adds cases only. No existing check changes.

@@ -78,6 +78,28 @@
             Assert.Equal(0, CancerBolts.Count);
         }
 
+        // Holding on past the 3 s it takes to charge fully does not overcharge: the charge stops
+        // at full power and the one bolt fired carries exactly that.
+        [Fact]
+        public void HoldingPastFullChargeCapsThePower()
+        {
+            int fired = CancerBolts.DebugFired;
+            Fix most = Fix.Zero;
+            Run(@"space
+                platform 0 -2 8 1
+                player 1 -6 0 Cancerous_Beam
+                at 0.1 1 press 0 0 1
+                at 4.6 1 release 0
+                time 4.7", t =>
+            {
+                ChargeState charge = UnityEngine.Object.FindObjectsOfType<ChargeState>().SingleOrDefault();
+                if (charge != null && charge.Active) most = Fix.Max(most, charge.Power);
+            });
+            Assert.Equal(fired + 1, CancerBolts.DebugFired);
+            Assert.True(most <= Fix.One, $"the charge ran up to {most}");
+            Assert.InRange((float)CancerBolts.DebugNewest.Power, 0.99f, 1f);
+        }
+
         // Water bounces a bolt up, a full bolt splits on the bounce, a wall absorbs what reaches it.
         [Fact]
         public void WaterBouncesAndSplitsAFullBoltAndWallsAbsorbIt()
